The script verb only accepts script arguments through --args-file, so changing one value, such as a block name, means writing or editing a JSON file for every run. That is clumsy for anyone trying a script by hand. Let the command line supply individual top-level values with --set=name:value, several separated by semicolons, either alone or on top of an args file, where the command line wins. Numbers, true, false and null should arrive typed, with a way to force text. Malformed input should be an argument error. Runs without the option must behave as they do today.

Today the script's arguments have exactly one source. Run calls ReadArgs with the value of args-file and uses the resulting JObject as it is. The usage text says the same: --args-file is a JSON object handed to the script as ctx.Args, and no other option in that part of the help touches it.

That suits a caller that builds files anyway, but it is awkward for a person at a prompt. Suppose the args file holds a block of Motor_1 and a count of 3, and I want the same script to look at Motor_2. I have to edit the file or write a second one, although the difference is a single word. The need is a small overlay for single values, not a replacement for the file.

The most direct alternative is an option that takes a whole JSON object inline. It would reuse the parser, but JSON depends on double quotes, and shells tend to consume or reinterpret those, so the caller ends up escaping every name and string. I prefer a plain name:value form that needs at most one pair of quotes around the entire option.

I use a colon between name and value because the option already contains an equals sign. With a colon, ordinary pairs do not depend on how VerbArgs treats a second equals sign in an argument. Only the first colon in a pair separates, so folder:C:\export gives the name folder and the value C:\export. I put several pairs into one option, separated by semicolons, because I do not want to assume what GetString returns when an option is repeated.

The overlay belongs right after ReadArgs and before the stopwatch starts. The comment there says that a bad args file is an argument error and writes no result file. A malformed --set is the same sort of mistake, so it should fail at the same point with an ArgumentException. Everything later simply receives the finished scriptArgs object.

The merge works one top-level name at a time. With a file of {"block":"Motor_1","count":3} and --set=block:Motor_2, the script gets Motor_2 and still gets 3. Under the present lines the option has no influence on scriptArgs, so the script gets Motor_1. A name the file lacks is added. I deliberately do not interpret dots as paths into nested objects: a dot is a legal character in a property name, and guessing would make some names unreachable. Nested data stays in the file, and a --set on a name that holds an object replaces that whole object. Names compare with their case, as JSON property names do.

Types need some care, because a script reading a count or a switch should not have to know where the value came from. The words true, false and null become the matching JSON values, and text shaped like a plain JSON number becomes a number. So count:3 arrives as the integer 3 and ratio:0.5 as a floating-point 0.5, parsed with the invariant culture so that a machine's decimal comma does not matter.

I do not pass the value to JToken.Parse to decide this. That parser is lenient about things such as leading zeros, and a station called 007 could quietly turn into a number. The pattern I use accepts an optional minus sign, a whole part without superfluous leading zeros and an optional fraction. Under it 007 stays the text 007, and 1E3, which is a perfectly plausible name, stays text as well. A whole number too large for a long also stays text, so none of its digits are lost.

There still has to be a way to say that something number-like is text. A version of 4.5 is the obvious case. Single quotes around the value do this: version:'4.5' yields the string 4.5, while version:4.5 yields a number. The same form covers the literal words true and null. The quotes do not protect a semicolon, since the split happens first. I accept that limit and state it in the help, because the args file already handles such values and an escape syntax would cost more than it gives.

For malformed input I want messages that point at the offending piece. A pair without a colon, or with nothing before it, is reported with its text. The same name twice within --set is refused instead of letting the last one win, because on a command line that is almost certainly a typing slip. An empty value, as in comment:, is accepted as an empty string, since that is a reasonable thing to pass. A stray semicolon at the end is ignored.

Two boundary cases concern the option as a whole. When it is absent, GetString returns the null default and the overlay is empty, so the merge loop does nothing and the args file's object goes through as it does now. When it is present but carries nothing useful, it is an error. A bare --set probably comes back from GetString as the word true, which is how the neighbouring Need method explains its own check, so I treat that word like a blank value and ask for a pair.

The run's output should show that the file was not the only source, otherwise a surprising result is hard to trace back to a forgotten override. I write one extra line after the Script line naming the overridden arguments, and only when there are any. It gives names and not values, since values can be long. Without --set the output keeps its present lines, and I leave the result file's content alone because other tools probably read that format.

Existing callers run the verb with --assembly, --result-file and --args-file, in read mode and with --mode=write, and expect exit codes 2 and 0 for a script that deletes something. None of them pass --set, so they take the empty path. What still has to be checked is whether the argument parser keeps a list of known options per verb; if it does, the new name has to be registered there.

Tests should pin down the merge first: an args file with two names, one overridden, and a script that returns ctx.Args, so that both the replaced and the untouched value are verified. Next come the types, with 3, 0.5, true, null, 007 and '4.5' in one call, and a path value containing a second colon. Finally, a pair without a colon, a duplicate name and a bare --set should each raise an ArgumentException and leave no result file behind.

@@ -1,6 +1,7 @@
 /*
  * Runs a compiled script assembly against a project and records the outcome as a ScriptResult. Run
- * first validates its arguments, and any failure there throws with no result file. It then
+ * first validates its arguments, and any failure there throws with no result file. The script's
+ * own arguments come from the args file, with any --set values laid over them. Run then
  * resolves the Openness version, checks the portal guard, takes a backup in write mode, and calls
  * ScriptHost.Run inside OpennessSession.WithProject. A read-mode failure inside a transaction
  * comes back through a local flag. Other script failures leave the session as
@@ -10,7 +11,10 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using JalroLin.Core;
@@ -66,6 +70,14 @@
                         exception, then saves. There is no --dry-run: read mode is the way
                         to try a script.
   --args-file=<json>    JSON object handed to the script as ctx.Args.
+  --set=<name:value>    Sets one top-level value of ctx.Args, with or without --args-file;
+                        where both give a name, --set wins. Separate several pairs with
+                        semicolons: --set=block:Motor_2;count:3. Names are case-sensitive
+                        and end at the first colon, so a value may contain colons.
+                        true, false, null and plain numbers (3, -1, 0.5) arrive typed;
+                        anything else is text. Single quotes force text: version:'4.5'.
+                        Values that contain a semicolon, and nested objects or arrays,
+                        belong in the args file.
   --no-transaction      Run without ExclusiveAccess/Transaction, for Openness calls that are
                         not allowed inside a transaction (for example compiling; check the
                         Openness manual's transaction restrictions). Read mode then closes the
@@ -76,6 +88,13 @@
   --backup-dir=<dir>    Where the write-mode backup zip goes (default: beside the project folder).
   --allow-tia-running   Proceed although a TIA Portal UI is running (CLI only; MCP never passes it).
 
+EXAMPLE
+  Try a script with the values of args.json, but for another block (quote the option when
+  the shell gives the semicolon a meaning of its own):
+
+  torvenex script Line.ap18 --assembly=s.dll --result-file=r.json --args-file=args.json
+           ""--set=block:Motor_2;count:3""
+
 EXIT CODES
   0  the script ran (write: committed and saved)
   2  the script threw; the result file has the error and log; nothing was committed or saved
@@ -125,6 +144,13 @@
             // The args file is parsed before the stopwatch and the try block, so a bad file is an
             // argument error and writes no result file.
             JObject scriptArgs = ReadArgs(args.GetString("args-file", null));
+            // --set is parsed at the same point, so a malformed pair is an argument error too. Its
+            // values are laid over the file's one top-level name at a time; other names stay.
+            JObject overrides = ReadOverrides(args.GetString("set", null));
+            foreach (JProperty given in overrides.Properties())
+            {
+                scriptArgs[given.Name] = given.Value;
+            }
 
             // Elapsed time covers the version lookup, backup, session and script, not only the
             // script itself.
@@ -138,6 +164,11 @@
                 OpennessVersion version = OpennessSession.ResolveRequiredVersion(projectPath);
                 log.WriteLine("Project : " + projectPath);
                 log.WriteLine("Script  : " + Path.GetFileName(assembly) + " (" + modeText + (transaction ? ", transaction" : ", NO transaction") + ")");
+                if (overrides.Count > 0)
+                {
+                    // Only the names are listed, because values can be long.
+                    log.WriteLine("Args    : set on the command line: " + string.Join(", ", overrides.Properties().Select(p => p.Name)));
+                }
                 log.WriteLine("Openness: " + version.DisplayName);
                 TiaGuard.EnsurePortalClosed(args.HasFlag("allow-tia-running"));
 
@@ -286,6 +317,85 @@
             }
         }
 
+        /// <summary>
+        /// A plain JSON number without an exponent. Leading zeros do not match, so a name such as
+        /// 007 stays text; group 2 is the fraction.
+        /// </summary>
+        private static readonly Regex PlainNumber =
+            new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?\z", RegexOptions.CultureInvariant);
+
+        /// <summary>Parses the --set value, name:value pairs separated by semicolons.</summary>
+        private static JObject ReadOverrides(string text)
+        {
+            var overrides = new JObject();
+            // Without the option there is nothing to lay over the args file.
+            if (text == null)
+            {
+                return overrides;
+            }
+            // As in Need, the literal "true" is what an option given without "=value" looks like.
+            if (text == "true" || string.IsNullOrWhiteSpace(text.Replace(";", "")))
+            {
+                throw new ArgumentException("--set needs at least one name:value pair");
+            }
+            foreach (string part in text.Split(';'))
+            {
+                // A stray semicolon, for example at the end, is harmless.
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                // Only the first colon separates, so a value such as C:\export stays whole.
+                int colon = part.IndexOf(':');
+                string name = colon < 0 ? "" : part.Substring(0, colon).Trim();
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("--set expects name:value, got: " + part.Trim());
+                }
+                if (overrides.Property(name) != null)
+                {
+                    throw new ArgumentException("--set gives a value for " + name + " more than once");
+                }
+                overrides.Add(name, ReadValue(part.Substring(colon + 1).Trim()));
+            }
+            return overrides;
+        }
+
+        private static JValue ReadValue(string text)
+        {
+            // Single quotes force text, for values that would otherwise be typed below.
+            if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+            {
+                return new JValue(text.Substring(1, text.Length - 2));
+            }
+            switch (text)
+            {
+                case "true": return new JValue(true);
+                case "false": return new JValue(false);
+                case "null": return JValue.CreateNull();
+            }
+            Match number = PlainNumber.Match(text);
+            if (number.Success)
+            {
+                long whole;
+                double real;
+                if (number.Groups[2].Success)
+                {
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+                    {
+                        return new JValue(real);
+                    }
+                }
+                else if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+                {
+                    return new JValue(whole);
+                }
+            }
+            // Everything else is text, including a whole number too large for a long, which keeps
+            // all its digits this way.
+            return new JValue(text);
+        }
+
         private static string Need(VerbArgs a, string name)
         {
             string value = a.GetString(name, null);
